Shapes.Compute is meant to clamp whatever the look and layout hold so that a usable bar always remains, but some values get past it. On a narrow Island bar, or a small one at a high display scale, the bounds for the tray notch cross and the call throws instead of returning a shape. Negative side margins move the bar outside its own area, a negative corner radius is passed on as-is, and a NaN or infinite scale is not treated as 1. Compute should return sane, in-bounds segments for any input rather than crash the styler or the preview.

Compute is the single place that turns settings into geometry. The app and the settings preview both call it directly, and the taskbar styler is handed its segments, so any exception or nonsense rectangle it produces reaches the screen or breaks the tick. The file's header promises that margins and radii are clamped "so a usable bar remains", and the vertical margins are clamped in both directions. Several other paths only half-clamp, though, or assume their bounds stay in order.

The worst of these is the Island notch. caveL is Math.Clamp(trayRect.X - seam, l + Px(80), r - Px(40)), and Math.Clamp throws ArgumentException when its minimum exceeds its maximum. Nothing ensures that l + Px(80) <= r - Px(40). The early exit only requires a width of 50, and the side margins can take up to a third each. Take a 150-pixel bar at scale 1 with 50-pixel side margins: l is 50 and r is 100, so the bounds are 130 and 60 and the call throws. A 200-pixel bar at scale 2 with no margins gives bounds of 160 and 120 and also throws. When that happens, the caller gets an exception where it expected a list.

My fix computes the two bounds first. If they cross, I return the whole bar, just as the branch already does when no tray is found. I considered shrinking the 80 and 40 minimums proportionally, but that invents a notch geometry nobody designed. Falling back to a plain bar is the behaviour the code already treats as safe. It does mean that with ShowTray off, a bar this narrow draws whole instead of ending at the notch. I accept that, because a notch is not meaningful at that width anyway.

The side margins use Math.Min(left, bar.Width / 3), which caps from above only. A margin of -20 gives l = -20, and on the right it gives r = bar.Width + 20, so the segment extends past the bar's own rectangle on both sides. The top and bottom margins already use Math.Clamp(…, 0, lift). Clamping the side margins to between 0 and a third of the width makes all four edges consistent. With a -20 right margin on a 1920 bar, r becomes 1920 instead of 1940. The existing 700-margin example still caps at 640 and gives r = 1280.

The corner radius has the same one-sided cap. Math.Min(Px(look.CornerRadius), height / 2) lets a negative radius through into Segment.Radius, and from there into geometry code that has no reason to expect it. I clamp it at 0 from below so that a negative radius means square corners. Pill still rounds to height / 2. The upper bound cannot drop below zero, because height is at least half of a bar that is at least 8 pixels tall.

The scale check is layout.Scale <= 0 ? 1 : layout.Scale. NaN compares false with everything, so a NaN scale slips through, and positive infinity is plainly greater than 0. In both cases Px ends up casting a non-finite double to int, and C# leaves that result unspecified. Margins and radii would then be garbage that the later clamps only partly repair. Treating any non-finite scale as 1, using double.IsFinite, matches what the code already does for a zero or negative scale.

None of this changes results for inputs that are valid today. Positive margins below a third, non-negative radii, finite positive scales and Island bars wide enough for the notch all go through the same arithmetic as before. So the existing expectations still hold, including the Island runs (0, 1688) and (1696, 1920) and the Dock runs. I update the comments on each clamp so that they state the new lower bounds and the notch fallback.

The tests should pin down each new case. An Island bar of 200 pixels at scale 2 should return a single segment spanning l to r rather than throwing. A look with negative side margins should give a segment from 0 to the bar's width. A negative CornerRadius on Floating should yield Radius 0. A layout whose Scale is double.NaN should produce the same segments as one at scale 1.

@@ -45,9 +45,10 @@
             return Array.Empty<Segment>();
         }
 
-        // A zero or negative scale counts as 1, and Px rounds, so at 1.5 a 10-dip margin becomes
-        // 15 pixels.
-        double s = layout.Scale <= 0 ? 1 : layout.Scale;
+        // A zero, negative or non-finite scale counts as 1, and Px rounds, so at 1.5 a 10-dip
+        // margin becomes 15 pixels. A NaN scale would otherwise slip past the sign test and
+        // leave every margin and radius to whatever the cast to int makes of it.
+        double s = !double.IsFinite(layout.Scale) || layout.Scale <= 0 ? 1 : layout.Scale;
         int Px(int dip) => (int)Math.Round(dip * s);
 
         // Only bottom and top are told apart: every edge that is not Bottom is handled like the
@@ -74,17 +75,21 @@
         int barTop = top;
         int height = bar.Height - top - bottom;
         // Pill always rounds fully; other shapes use their radius but never more than half the
-        // height, so a 40-pixel-high bar caps a radius of 30 at 20.
-        int radius = look.Shape == BarShape.Pill ? height / 2 : Math.Min(Px(look.CornerRadius), height / 2);
+        // height, so a 40-pixel-high bar caps a radius of 30 at 20. A negative radius counts as
+        // square corners rather than reaching the drawing code as a negative number.
+        int radius = look.Shape == BarShape.Pill
+            ? height / 2
+            : Math.Clamp(Px(look.CornerRadius), 0, height / 2);
         bool squareTop = look.Shape == BarShape.Edge && !onBottom;
         bool squareBottom = look.Shape == BarShape.Edge && onBottom;
 
         // Side margins never take more than a third of the bar each, so the
-        // middle cannot disappear.
-        int l = Math.Min(left, bar.Width / 3);
+        // middle cannot disappear, and never less than nothing, as with the top and bottom: a
+        // negative margin would push the segments past the bar's own edges.
+        int l = Math.Clamp(left, 0, bar.Width / 3);
         // r is a right-hand coordinate, not a margin: on a 1920-pixel bar a 700 margin is capped
-        // at 640, so r is 1280.
-        int r = bar.Width - Math.Min(right, bar.Width / 3);
+        // at 640, so r is 1280, and a margin of -20 counts as 0, so r is 1920.
+        int r = bar.Width - Math.Clamp(right, 0, bar.Width / 3);
 
         // Every segment shares the same top, height, radius and square-corner flags; only the left
         // and right edges differ.
@@ -112,7 +117,15 @@
                 // and the main piece ends at 1688.
                 int notchGap = Px(8);
                 int seam = Px(4);
-                int caveL = Math.Clamp(trayRect.X - seam, l + Px(80), r - Px(40));
+                int caveMin = l + Px(80);
+                int caveMax = r - Px(40);
+                if (caveMin > caveMax)
+                {
+                    // Too narrow for a notch at this scale: the bounds cross, which Math.Clamp
+                    // rejects with an exception, so the bar is drawn whole instead.
+                    return [Whole(l, r)];
+                }
+                int caveL = Math.Clamp(trayRect.X - seam, caveMin, caveMax);
                 int caveR = r;
 
                 var pieces = new List<Segment>
